Gameplay overlay screens accept top-left and bottom-right margins when they are constructed, but whatever is passed is thrown away and every screen ends up with 16 by 16. The pause button is just as rigid: its corner is fixed, and its vertical margin comes from the top-left margin although it sits bottom right. Margins that are given should take effect, with 16 by 16 remaining the default. The pause button should follow the bottom-right margin, and a screen should be able to choose its corner and margin, or supply its own button, without losing updating and drawing.

The constructor takes two optional margins, topLeftMargin and bottomRightMargin, and forwards both to the base constructor. Its body then assigns new Vector2(16, 16) to TopLeftMargin and BottomRightMargin unconditionally. Whatever the base class does with the arguments, the two properties end up at 16 by 16 once construction finishes. The signature offers a choice that the body takes back, and nothing tells the author of a screen that the values were dropped.

The pause button has a related problem that those fixed values hide. It is anchored at AnchorPointEnum.BottomRight, yet its margin is built from BottomRightMargin.X and TopLeftMargin.Y. While both margins are 16 by 16 the mixture cannot be noticed. As soon as the constructor arguments count, a screen with a tall top margin would find its bottom-right button using that top value vertically. So I can't correct the constructor alone; the button has to take both components from BottomRightMargin at the same time.

An example makes this concrete. Suppose a screen passes a top-left margin of (8, 40) and a bottom-right margin of (24, 32). Today both properties read (16, 16) and the button is built with a margin of (16, 16). With only the constructor repaired, the button would get (24, 40), which matches neither margin. With both parts done, the properties hold (8, 40) and (24, 32), and the button is built with (24, 32).

A second example covers the default path. A screen that passes neither margin gets (16, 16) for both properties today, and a button margin of (16, 16). Falling back with the null-coalescing operator gives the same figures. The two arguments fall back independently, so a screen that passes only (8, 40) as its top-left margin keeps (16, 16) at the bottom right, and its pause button still gets (16, 16). I keep the assignments in the constructor body instead of relying on the base constructor to store the values, because what it does with a null margin would still have to be checked. The forwarded arguments stay as they are.

Placement is the other half. PauseButtonOffset is already a virtual property that a screen can override, and the anchor and margin belong beside it in the same form. PauseButtonAnchor returns BottomRight by default and PauseButtonMargin returns BottomRightMargin. I considered deriving the margin from the anchor, choosing the left or right and top or bottom components automatically. That would need a mapping over all the anchor values, including centred ones where the right answer is a matter of taste. Leaving the margin overridable is simpler, and the comment on the anchor tells a screen that moves the button to consider its margin too.

Some screens will want a different button altogether, for example one that starts hidden. PauseButton is virtual, so that is possible now, but an override which replaces the getter must also repeat the caching and the Children.Add call. Forgetting the latter gives a button that, going by the existing comment, is not updated or drawn. I therefore separate building from registering: a protected CreatePauseButton method builds the button, while the getter stores it and attaches it. The IsHidden assignment moves with the building step, because otherwise the getter would overrule a screen that deliberately starts its button hidden.

The lazy creation has to stay. The shooter base class subscribes to GameplayScreen.PauseButton.OnClick and also invokes that handler directly, so every read must return the same instance. The getter still creates on first access only and returns the stored field afterwards. Creating the button in the constructor would be worse, since it would call virtual members such as PauseButtonAssetName before a derived constructor body has run. One consequence is worth documenting: anchor, margin and offset are read once, when the button is built, so changing BottomRightMargin later does not move an existing button.

Inside the getter, the present code attaches the button by reading the PauseButton property from within its own creation branch. That works because the field is already assigned by then, but it goes back through a virtual member, which is needlessly roundabout if a screen overrides it. Adding the field directly attaches the same object in the ordinary case. A CreatePauseButton override that returned null would leave the field empty and try to attach null, so the method's comment says it must return a button. I don't add a guard for that.

Existing screens can notice two differences. One that already passes explicit margins will start to get them, which is the point of the work, but the bird game's overlay screen should be checked for values that were harmless only because they were ignored. One that sets TopLeftMargin and BottomRightMargin to different vertical values before the button is first read will see the button's vertical margin follow the bottom-right one. Screens that leave both alone keep today's margin, anchor and offset.

A test should use a small concrete screen and pin down the margins with both, one and neither argument given. It should read PauseButton twice, expect the same instance both times, and expect Children to have gained it once. A screen that overrides the anchor and margin should have those values reach its button, and one that overrides CreatePauseButton should still have its button attached. Building the default button loads a texture through Content, so those cases probably need a content manager in the test setup, while the custom button case can avoid the asset load.

@@ -15,7 +15,13 @@
     /// </summary>
     public abstract class BaseGameplayOverlayScreen<GAME> : BaseScreen<GAME> where GAME : PhysicsGame
     {
+        /// <summary>
+        /// The margin used for each side of the screen that is not given one explicitly.
+        /// </summary>
+        private static readonly Vector2 _defaultScreenMargin = new Vector2(16, 16);
+
         private Button _pauseButton;
+
         /// <summary>
         /// Get or sets the current coin tally as a string.
         /// </summary>
@@ -56,6 +62,14 @@
         /// <summary>
         /// Default constructor for the BaseGameplayOverlayScreen object.
         /// </summary>
+        /// <param name="game">The game this screen belongs to.</param>
+        /// <param name="anchor">The anchor point of this screen.</param>
+        /// <param name="parent">The parent control of this screen.</param>
+        /// <param name="origin">The optional origin of this screen.</param>
+        /// <param name="topLeftMargin">The top left margin, or null for 16 by 16.</param>
+        /// <param name="bottomRightMargin">The bottom right margin, or null for 16 by 16.
+        /// The pause button uses this margin by default.</param>
+        /// <param name="offset">The optional offset of this screen.</param>
         public BaseGameplayOverlayScreen(GAME game, 
             AnchorPointEnum anchor, 
             UIControl parent, 
@@ -64,11 +78,27 @@
             Vector2? bottomRightMargin = null, 
             Vector2? offset = null) : base(game, anchor, parent, origin, topLeftMargin, bottomRightMargin, offset)
         {
-            TopLeftMargin = new Vector2(16, 16);
-            BottomRightMargin = new Vector2(16, 16);
+            // Each margin falls back to the default on its own.
+            TopLeftMargin = topLeftMargin ?? _defaultScreenMargin;
+            BottomRightMargin = bottomRightMargin ?? _defaultScreenMargin;
         }
 
+        /// <summary>
+        /// Get the anchor point of the pause button.  A screen that changes this will usually
+        /// want to override PauseButtonMargin as well.
+        /// </summary>
+        public virtual AnchorPointEnum PauseButtonAnchor { get { return AnchorPointEnum.BottomRight; } }
+
+        /// <summary>
+        /// Get the margin of the pause button.  This is read once, when the button is created.
+        /// </summary>
+        public virtual Vector2 PauseButtonMargin { get { return BottomRightMargin; } }
+
+        /// <summary>
+        /// Get the offset of the pause button.  This is read once, when the button is created.
+        /// </summary>
         public virtual Vector2 PauseButtonOffset { get { return Vector2.Zero; } }
+
         /// <summary>
         /// Get the pause button.
         /// </summary>
@@ -78,17 +108,28 @@
             {
                 if (_pauseButton == null)
                 {
-                    _pauseButton = new Button(PhysicsGame, AnchorPointEnum.BottomRight,
-                        PhysicsGame.Content.Load<Texture2D>(PauseButtonAssetName), this,
-                        margin: new Vector2(BottomRightMargin.X, TopLeftMargin.Y),
-                        offset: PauseButtonOffset);
-                    _pauseButton.IsHidden = false;
+                    _pauseButton = CreatePauseButton();
                     // We attach the pause button to our current screens children to make sure
                     // it is updated and drawn.
-                    Children.Add(PauseButton);
+                    Children.Add(_pauseButton);
                 }
                 return _pauseButton;
             }
         }
+
+        /// <summary>
+        /// Create the pause button.  This is called the first time PauseButton is read, which
+        /// also attaches the result to this screen.  Overrides must return a button and must
+        /// not add it to the children themselves.
+        /// </summary>
+        protected virtual Button CreatePauseButton()
+        {
+            Button button = new Button(PhysicsGame, PauseButtonAnchor,
+                PhysicsGame.Content.Load<Texture2D>(PauseButtonAssetName), this,
+                margin: PauseButtonMargin,
+                offset: PauseButtonOffset);
+            button.IsHidden = false;
+            return button;
+        }
     }
 }
